Tank Rush training repeats work every frame that it could do once. Each frame the track is sampled for every tank, and each sample re-derives a direction and a side vector that depend only on the track point. Every race step checks all 42 bottles, and re-samples the track for each nearby one. The HUD and the countdown notice build fresh strings even when the shown numbers have not changed. On phones this is garbage and CPU time taken from the frame. Per-frame cost should drop without any change to what the player sees or collects.

The hot path here is Update. Every frame it runs Step during a race, then MoveActors, PlaceCamera and RefreshHUD. All but RefreshHUD sample the track through Frame. MoveActors calls it once per racer, PlaceCamera once more, and Step calls it for each bottle candidate. Each Frame call does three things: it lerps the centre between two points, builds a central difference from points i-1 and i+2 with two modulo operations, and normalises twice. It also reaches through the Point class and its Position property four times. Only the lerp depends on the fractional distance. The forward and side vectors depend only on the integer index i, so every frame they come out the same for a given point.

My plan is to compute three parallel arrays once, right after the track data passes validation: centres, forwards and sides. Frame then indexes them. The formulas move unchanged into a new CacheFrames method. Forward is the difference of the wrapped neighbours, normalised, with the same fallback to Vector3.forward below a squared length of .1. Side is the same horizontal perpendicular, normalised. The centres array holds exactly the Position vectors the Point objects produce, so the cached values match what Frame computes today. Start has to call CacheFrames before BuildTrack, because BuildTrack is the first caller of Frame. If the data is missing or invalid, Start returns earlier, and nothing after it reads the tables because Ready stays false.

I considered caching Frame results per racer, keyed by distance. Rivals move every frame, though, so that cache would almost never hit. The per-point tables help every caller, including the road build.

The bottle loop in Step is the other clear waste. It walks all 42 slots and recomputes 45+i*(track.length-90)/BottleCount+currentLap*track.length for each. For each bottle inside the ±3.5 window it calls Frame(p.s) again, and reads the position back through a Transform, which goes through the engine. The bottles never move after BuildBottles, and their track distances increase with the index because each slot adds the same positive share of track.length-90. That share is at least 10/42 because the length is at least 100.

So BuildBottles will store each bottle's distance and world position as it places the bottle. Step then works out which index range can fall within 3.5 of the player's distance within the current lap. It rounds outwards, using floor for the low end and ceil for the high end, and clamps to the array. It still runs the original exact test on every index in that range: the same Mathf.Abs(p.s-bs)>3.5f filter and the same 2.5 3D distance. It samples the player frame once for the step instead of once per candidate. The stored distance is the same expression BuildBottles already used, and the lap offset is added just as before, so the window test compares the same values. Rounding outwards only admits extra candidates, and the exact filter then rejects them.

A worked example: take a track of length 1000. The spacing is 910/42, about 21.667. A player at local distance 110 gives a first index of floor((110-48.5)/21.667) = 2 and a last index of ceil((110+3.5-45)/21.667) = 4. Only bottles 2, 3 and 4 are examined. Bottle 3 sits at 45+65 = 110 and passes the filter. Bottles 2 and 4, at about 88.3 and 131.7, are rejected. Today all 42 slots are visited to reach the same result.

On the start grid at s = -15, the last index is ceil(-56.5/21.667) = -2. The range is then empty, Frame is never called, and no bottle is touched. Today all 42 are scanned and every one is filtered out.

The edge cases for the window are the grid, where local distance is negative, and the lap boundaries. Step updates currentLap before the pickup loop, and finishing returns earlier. The local distance is therefore below the track length whenever the loop runs. The bottles lie between 45 and length-45, and the window is 3.5, so no bottle needs to wrap across lap boundaries. The comment about the 0.05 s cap and the 2.4-unit maximum step stays true. The comments in BuildBottles and Step that speak of recomputing the formula are now false and need rewording.

RefreshHUD formats a two-line interpolated string every frame, including frames before the race and after the finish. On those frames nothing it shows changes. uGUI's Text already skips the rebuild when the string is equal, but the formatting and the allocation happen first. I will keep the last shown lap, rank and score, plus two quantised keys. The speed key is floor(speed*3.6*2) and the clock key is floor(clock*20). The text prints speed with the "0" format and time with "0.0". Rounding can only move those digits at half-unit points: multiples of 0.5 km/h and of 0.05 s. The keys step exactly at those points, so the text is rebuilt at the moments a printed digit can change, and skipped otherwise.

For example, 10 m/s is 36 km/h with key 72, and 10.1 m/s is 36.36 km/h with the same key. Both print "36", so nothing is rebuilt. At 10.15 m/s, 36.54 km/h, the key becomes 73 and the text is rebuilt to show "37". For the clock, 1.24 s gives key 24 and prints "1.2", while 1.26 s gives key 25 and prints "1.3". Rank is still computed through Rank() each frame, but it is only a five-element loop, and the string uses that same value.

The countdown is the same story on a smaller scale. While it runs, every frame interpolates "Старт через {n}…" even though n changes once a second. I will remember the last second written and treat 0 as the go message, writing the notice only when the value changes. StartRace overwrites the notice with its own ready text, so it must reset that memory. Otherwise a restart would leave "Приготовься" on screen until the second changed. The HUD cache needs no reset: it compares actual values, and its initial -1s cannot match a real lap, rank, score or key, so the first RefreshHUD in Start always writes.

I am leaving PlaceCamera's own Frame call alone. Sharing the player frame from MoveActors would depend on every caller keeping that order. With the tables in place, the call costs one lerp anyway.

Tests should pin down that the existing behaviour survives. Ready, RacerCount and TargetCount must be unchanged. Progress after 150 steps at full throttle must stay in range, and a long run must still finish. A sharper case would drive the player along the centre lane through one lap and assert the same bottle score as before. Another would check that a restart during the countdown shows the right seconds.

@@ -14,6 +14,17 @@
         private HoldButton gas, brake, left, right;
         private readonly bool[] taken = new bool[BottleCount];
         private float clock, countdown; private int currentLap, score; private bool started, finished;
+        // Per-point geometry for Frame, filled once from the track data. The road, the racers,
+        // the camera and the pickups all sample the track every frame, so the central difference
+        // and both normalisations are not redone on each call.
+        private Vector3[] centres, forwards, sides;
+        // Bottles never move after BuildBottles, so their track distance and world position are
+        // kept here instead of being recomputed or read back from the transform in Step.
+        private readonly float[] bottleDistance = new float[BottleCount];
+        private readonly Vector3[] bottlePosition = new Vector3[BottleCount];
+        // Last values written to the HUD and the countdown notice. -1 never matches a real
+        // value, so the first refresh always writes.
+        private int hudLap = -1, hudRank = -1, hudScore = -1, hudSpeedKey = -1, hudClockKey = -1, shownCountdown = -1;
         public bool Ready { get; private set; }
         /// <summary>
         /// This reports 0 until the player model exists.
@@ -37,7 +48,7 @@
             RenderSettings.fog = false; RenderSettings.ambientLight = new Color(.62f,.7f,.76f);
             var sun = new GameObject("Tank Rush sun").AddComponent<Light>(); sun.type = LightType.Directional; sun.color = new Color(1,.94f,.82f); sun.intensity = 1.7f; sun.transform.rotation = Quaternion.Euler(42,-24,0);
             view = new GameObject("Tank Rush chase camera").AddComponent<Camera>(); view.tag = "MainCamera"; view.fieldOfView = NativeDevice.Mobile ? 63 : 58; view.farClipPlane = 700; view.clearFlags = CameraClearFlags.SolidColor; view.backgroundColor = new Color(.62f,.83f,.9f); view.gameObject.AddComponent<AudioListener>();
-            BuildTrack(); BuildRacers();
+            CacheFrames(); BuildTrack(); BuildRacers();
             // A missing vehicle leaves Ready false, and Update, Step and StartRace then do
             // nothing.
             if (racers[0] == null) return;
@@ -55,21 +66,34 @@
             // The collider is removed because pickups are tested by distance, not by physics.
             var item = GameObject.CreatePrimitive(kind); item.name = name; item.transform.SetParent(transform, false); item.transform.position = pos; item.transform.localScale = scale; item.GetComponent<Renderer>().sharedMaterial = material; Destroy(item.GetComponent<Collider>()); return item;
         }
+        /// <summary>
+        /// Fills the per-point tables that Frame reads. Forward and side depend only on the point
+        /// index, so they are worked out once here with the formulas Frame used to apply on every
+        /// call.
+        /// </summary>
+        private void CacheFrames()
+        {
+            int count = track.points.Length; centres = new Vector3[count]; forwards = new Vector3[count]; sides = new Vector3[count];
+            for (int i = 0; i < count; i++) centres[i] = track.points[i].Position;
+            for (int i = 0; i < count; i++)
+            {
+                // This central difference spans points i-1 to i+2 and wraps at both ends. It falls
+                // back to world forward when the points coincide.
+                var forward = (centres[(i + 2) % count] - centres[(i - 1 + count) % count]).normalized; if (forward.sqrMagnitude < .1f) forward = Vector3.forward;
+                // The side vector is forward turned 90° in the horizontal plane, ignoring slope. For
+                // forward (0,0,1) it gives (1,0,0).
+                forwards[i] = forward; sides[i] = new Vector3(forward.z, 0, -forward.x).normalized;
+            }
+        }
         private (Vector3 centre,Vector3 forward,Vector3 side) Frame(float distance)
         {
             // Distance wraps onto a closed loop of evenly spaced points. For example, with length
             // 1000 and 200 points, distance 1250 maps to 250 and then to x=50. The last segment
             // joins back to point 0.
-            var x = Mathf.Repeat(distance, track.length) / track.length * track.points.Length;
-            var i = Mathf.FloorToInt(x); var n = (i + 1) % track.points.Length;
-            var centre = Vector3.Lerp(track.points[i].Position, track.points[n].Position, x - i);
-            // This central difference spans points i-1 to i+2 and wraps at both ends. It falls
-            // back to world forward when the points coincide.
-            var forward = (track.points[(i + 2) % track.points.Length].Position - track.points[(i - 1 + track.points.Length) % track.points.Length].Position).normalized; if (forward.sqrMagnitude < .1f) forward = Vector3.forward;
-            // The side vector is forward turned 90° in the horizontal plane, ignoring slope. For
-            // forward (0,0,1) it gives (1,0,0).
-            var side = new Vector3(forward.z, 0, -forward.x).normalized;
-            return (centre,forward,side);
+            var x = Mathf.Repeat(distance, track.length) / track.length * centres.Length;
+            var i = Mathf.FloorToInt(x); var n = (i + 1) % centres.Length;
+            // Only the centre is interpolated; forward and side come from the tables for point i.
+            return (Vector3.Lerp(centres[i], centres[n], x - i), forwards[i], sides[i]);
         }
         private void BuildTrack()
         {
@@ -110,14 +134,16 @@
             var bottle=Material(new Color(.3f,.86f,.44f)); var cap=Material(new Color(.96f,.8f,.23f));
             for(int i=0;i<BottleCount;i++)
             {
-                // Bottles are spaced between 45 and length-45. Every third bottle sits in the
-                // centre, and the rest alternate between 2.4 and -2.4. Step recomputes this same
-                // formula.
-                float distance=45+i*(track.length-90)/BottleCount; var f=Frame(distance); float lane=i%3==0?0:i%2==0?2.4f:-2.4f;
+                // Bottles are spaced between 45 and length-45, in increasing order of distance.
+                // Every third bottle sits in the centre, and the rest alternate between 2.4 and
+                // -2.4. Step relies on that order and on the distances stored here.
+                float distance=45+i*(track.length-90)/BottleCount; var f=Frame(distance); float lane=i%3==0?0:i%2==0?2.4f:-2.4f; bottleDistance[i]=distance;
                 var item=new GameObject("Fresh Bar bottle "+(i+1)); item.transform.SetParent(transform,false); item.transform.position=f.centre+f.side*lane+Vector3.up*1.15f;
                 Block("Bottle body",item.transform.position,new Vector3(.7f,1.55f,.7f),bottle,PrimitiveType.Cylinder).transform.SetParent(item.transform,true);
                 Block("Bottle cap",item.transform.position+Vector3.up*.9f,new Vector3(.5f,.25f,.5f),cap,PrimitiveType.Cylinder).transform.SetParent(item.transform,true);
-                bottles[i]=item;
+                // The children are attached with their world positions kept, so the root stays where
+                // it was placed and this cached position stays valid for the whole run.
+                bottles[i]=item; bottlePosition[i]=item.transform.position;
             }
         }
         private void BuildUI()
@@ -141,7 +167,7 @@
         private HoldButton Hold(Transform parent,string label,Vector2 position){ var button=NativeUI.Button(parent,label,position,new Vector2(78,63),()=>{}); return button.gameObject.AddComponent<HoldButton>(); }
         public void StartRace()
         {
-            if(!Ready)return; clock=0; countdown=3; currentLap=0; score=0; started=true; finished=false;
+            if(!Ready)return; clock=0; countdown=3; currentLap=0; score=0; started=true; finished=false; shownCountdown=-1;
             for(int i=0;i<racers.Length;i++){racers[i].s=-15f+i*4.5f; racers[i].lane=i%2==0?2.3f:-2.3f; racers[i].speed=i==0?0:27+i*1.8f;}
             for(int i=0;i<BottleCount;i++){taken[i]=false;bottles[i].SetActive(true);} notice.text="Приготовься: 3 · 2 · 1"; MoveActors(); PlaceCamera(true);
         }
@@ -151,7 +177,9 @@
             if(!Ready)return; if(Input.GetKeyDown(KeyCode.Escape)){ReturnToArcade();return;}
             if(!started||finished){if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter))StartRace();}
             if(started&&!finished){
-                if(countdown>0){countdown-=Time.deltaTime;notice.text=countdown>0?$"Старт через {Mathf.CeilToInt(countdown)}…":"Поехали!";} else {
+                // The notice only changes when the whole second shown changes, so it is built and
+                // written once per second instead of every frame. 0 stands for the go message.
+                if(countdown>0){countdown-=Time.deltaTime;int second=countdown>0?Mathf.CeilToInt(countdown):0;if(second!=shownCountdown){shownCountdown=second;notice.text=second>0?$"Старт через {second}…":"Поехали!";}} else {
                     float throttle=((Input.GetKey(KeyCode.W)||Input.GetKey(KeyCode.UpArrow)||(gas&&gas.Held))?1:0) - ((Input.GetKey(KeyCode.S)||Input.GetKey(KeyCode.DownArrow)||(brake&&brake.Held))?1:0);
                     float steer=((Input.GetKey(KeyCode.D)||Input.GetKey(KeyCode.RightArrow)||(right&&right.Held))?1:0)-((Input.GetKey(KeyCode.A)||Input.GetKey(KeyCode.LeftArrow)||(left&&left.Held))?1:0);
                     Step(Time.deltaTime,throttle,steer);
@@ -177,10 +205,19 @@
             // The finish is tested before pickups, so nothing is collected on the frame the race
             // ends.
             if(p.s>=track.length*Laps){finished=true;notice.text=$"Финиш! Место {Rank()} из 6 · бутылок: {score}. Enter — новый заезд";return;}
-            // Bottle positions are recomputed along the track and shifted by the current lap. A
-            // cheap distance check along the track filters first, then a 3D check is made at the
-            // same 1.15 height used when the bottles were placed.
-            for(int i=0;i<BottleCount;i++)if(!taken[i]){float bs=45+i*(track.length-90)/BottleCount+currentLap*track.length;if(Mathf.Abs(p.s-bs)>3.5f)continue;var pos=bottles[i].transform.position;var f=Frame(p.s);if(Vector3.Distance(f.centre+f.side*p.lane+Vector3.up*1.15f,pos)<2.5f){taken[i]=true;bottles[i].SetActive(false);score++;}}
+            // Bottles are stored in order of distance, so only the slots within the ±3.5 window
+            // of the player's distance in this lap can pass the filter. The index range is rounded
+            // outwards and every candidate still gets the exact check along the track (stored
+            // distance shifted by the current lap), then a 3D check at the same 1.15 height used
+            // when the bottles were placed. The player frame is sampled once per step and the
+            // bottle position comes from the cache rather than the transform.
+            float spacing=(track.length-90)/BottleCount, local=p.s-currentLap*track.length;
+            int first=Mathf.Max(0,Mathf.FloorToInt((local-3.5f-45)/spacing)), last=Mathf.Min(BottleCount-1,Mathf.CeilToInt((local+3.5f-45)/spacing));
+            if(first<=last)
+            {
+                var f=Frame(p.s); var probe=f.centre+f.side*p.lane+Vector3.up*1.15f;
+                for(int i=first;i<=last;i++)if(!taken[i]){float bs=bottleDistance[i]+currentLap*track.length;if(Mathf.Abs(p.s-bs)>3.5f)continue;if(Vector3.Distance(probe,bottlePosition[i])<2.5f){taken[i]=true;bottles[i].SetActive(false);score++;}}
+            }
         }
         /// <summary>
         /// Only rivals strictly ahead count, so a tie ranks the player first.
@@ -194,8 +231,19 @@
         private void PlaceCamera(bool immediate){var f=Frame(racers[0].s);var target=racers[0].model.position+Vector3.up*2;var desired=target-f.forward*15+Vector3.up*7;view.transform.position=immediate?desired:Vector3.Lerp(view.transform.position,desired,1-Mathf.Exp(-Time.deltaTime*5));view.transform.LookAt(target+f.forward*7);}
         /// <summary>
         /// The lap shown is 1-based and clamped, so it reads 3/3 at the finish rather than 4.
-        /// </summary>
-        private void RefreshHUD(){int lap=Mathf.Clamp(Mathf.FloorToInt(Mathf.Max(0,racers[0].s)/track.length)+1,1,Laps);hud.text=$"Круг {lap}/{Laps} · Место {Rank()}/6 · Бутылки {score}\nСкорость {racers[0].speed*3.6f:0} км/ч · Время {clock:0.0} с";}
+        /// The text is rebuilt only when something it shows can have changed. Speed and time are
+        /// tracked in half steps of their printed precision (0.5 km/h and 0.05 s), the points
+        /// where rounding can move a printed digit, so idle frames cost no string formatting and
+        /// a running race rebuilds the text at most once per 0.05 s of race time or speed step.
+        /// </summary>
+        private void RefreshHUD()
+        {
+            int lap=Mathf.Clamp(Mathf.FloorToInt(Mathf.Max(0,racers[0].s)/track.length)+1,1,Laps), rank=Rank();
+            int speedKey=Mathf.FloorToInt(racers[0].speed*3.6f*2), clockKey=Mathf.FloorToInt(clock*20);
+            if(lap==hudLap&&rank==hudRank&&score==hudScore&&speedKey==hudSpeedKey&&clockKey==hudClockKey)return;
+            hudLap=lap;hudRank=rank;hudScore=score;hudSpeedKey=speedKey;hudClockKey=clockKey;
+            hud.text=$"Круг {lap}/{Laps} · Место {rank}/6 · Бутылки {score}\nСкорость {racers[0].speed*3.6f:0} км/ч · Время {clock:0.0} с";
+        }
     }
     /// <summary>
     /// Exit also clears Held, so dragging a finger off the button releases it.
